The battle bonus screen comes in a plain and a finish variant, and the two get mixed up. Asking for the finish variant a second time, which happens whenever it was preloaded, also loads the plain assets, which are then thrown away. Running the results with a bonus screen already loaded for the other variant shows that wrong screen, and loading a screen over an existing one leaves the first behind. A bonus list with no actual items still loads a screen nobody sees. Only the requested variant should load and show, one screen at a time, and only when there is a bonus item.

The bonus screen has two prefabs, `UI/Battle/UIBattleBonus` and `UI/Battle/UIBattleBonusFinish`, and each has its own bundle field. The screen built from either one lands in the same field, `m_uiBattleBonus`. The trouble starts because the code that chooses a bundle and the code that reuses a screen do not keep the choice of variant consistently.

The first fault is in `StartPreloadBattleBonus`. Its first condition joins two questions: whether the finish bundle is absent, and whether `finish` is true. When `finish` is true but the finish bundle has already been requested, that condition is false and control falls through to the `else if`, which looks only at the plain bundle. So a repeated request for the finish variant turns into a request for the plain one.

That is the normal path rather than a rare one, because `LoadBattleBonus` always calls `StartPreloadBattleBonus` itself before waiting. Take a caller that runs `StartPreloadBattleBonus(true)` and later `LoadBattleBonus(true)`. Under the present lines the first call requests the finish bundle. The second finds it non-null, drops to the `else if`, finds the plain field null and requests `UI/Battle/UIBattleBonus` as well. The coroutine then waits on the finish bundle only, builds the finish screen and releases both bundles, possibly while the plain one is still loading. The early load was meant to save time, and it costs a second load that nothing uses.

With the new lines the same sequence asks for `finish` first and checks for the bundle inside that branch. The first call requests the finish bundle; the second finds it present and does nothing. The plain field stays null throughout. For `finish` false nothing changes: the plain bundle is requested if absent, exactly as before, whether or not a finish bundle is held.

The second fault is in `Execute`. It loads a bonus screen only when `m_uiBattleBonus` is null, so any screen already there is reused, whichever variant it was built from. Suppose `LoadBattleBonus(false)` has run and then `Execute` is called with `isFinish` true. Today the null check fails, no load happens, and the player gets the plain screen at the point where the finish one was asked for. The `isFinish` argument is silently ignored.

The object has no way to notice this, because nothing records which prefab the held screen came from. The bundle fields cannot answer it either, since both are released once the screen is built. So I need a small piece of state next to the screen: `m_isBonusFinish`, set at the moment the screen is created. `Execute` then loads when there is no screen or when the recorded variant differs from `isFinish`. In the example above the recorded value is false, the requested value is true, and the finish screen is loaded in its place. When they match, the loaded screen is still reused, which is the point of loading it ahead.

I considered keeping two screen fields, one per variant, in the way the bundles are kept. That makes the mismatch impossible to confuse, but every use of `m_uiBattleBonus` in `Execute` would have to pick between them, and both would need releasing at the end. Only one bonus screen is ever wanted at a time, so a flag beside a single field describes the situation better and touches far less.

Loading over an existing screen brings up a third problem. `LoadBattleBonus` assigns a new controller to `m_uiBattleBonus` without looking at what is there, so the previous one loses its only reference here and never gets the `ReleaseAtlas` and `Destroy(true)` that `Execute` gives a screen at the end. If I merely made `Execute` load on a mismatch, I would create exactly this leak. The replacement therefore has to happen inside `LoadBattleBonus`, which also covers a caller that invokes it twice directly.

The release sequence is already written at the end of `Execute`: release the atlas, destroy, null the field. I move it into a private coroutine, `ReleaseBattleBonusUI`, and use it from both places so the two cannot drift apart. Yielding an `IEnumerator` from inside a coroutine is something `Execute` already does with `LoadBattleBonus`, so the helper relies on nothing new. I keep the null check at the call sites, so a pass with no bonus screen does not start an empty nested coroutine and its frame timing should stay as it is.

Order matters within `LoadBattleBonus`. I release the old screen after the wanted bundle has finished loading and before the new controller is created. Releasing it earlier would leave a gap with no screen for as long as the load takes; releasing it after instantiation would mean two live at once, and perhaps an atlas freed while the new screen is starting to use it. Whether the two prefabs share an atlas still has to be checked, but this order is safe either way.

The two branches of `LoadBattleBonus` are identical apart from the bundle they read, and now each would need the release step and the flag as well. I would rather choose the bundle once into a local and write the rest a single time. The type, the layer and the empty string passed to `InstantiatePrefabUI` stay as they are, and so does the release of both bundles afterwards, which still matters when the other variant was preloaded and then not wanted.

The last case is a `BonusReward` that exists but holds only null entries. `Execute` tests the collection itself against null, so it loads the whole screen, clears it, skips every entry and destroys it without running it. `CheckBattleBonusExist` already answers the real question, so `Execute` should ask that. For a collection of two nulls, the present lines load a prefab to show nothing; the new ones go straight to the release steps. No trophy or cure is lost, because null entries are passed over before either is counted. A bonus screen loaded beforehand is still released at the end, since that block does not depend on the check.

Callers keep the interface they have. The battle scene controller builds this object with its calculator and battle info, and an existing test calls `CalcBattleRewardMulti` on an instance built from three nulls; neither the constructor nor that method is involved, and the new field is just a bool that starts as false. Its value means nothing until a screen exists, and the null comparison comes first in the condition, so the default cannot be mistaken for a loaded plain screen.

A test should pin down which resources are requested, probably through a stand-in scene and resource manager if those types allow it. Preloading finish and then loading finish should request only the finish path, once. Loading plain and executing with finish should release the plain screen and build the finish one, while executing with the matching variant should request nothing further. Two direct loads should leave one screen alive. A bonus collection of nulls should request nothing at all, and one with a single item after a null should still show that item.

@@ -4,6 +4,8 @@
  * experience and allocates a five-slot reward list. SetEnemyRewardList must come before
  * CalcBattleReward, or before Execute with calc set. The preload methods start asset bundle loads
  * early; the Load coroutines wait for them, instantiate the UI and then release the bundle.
+ * The bonus screen has a plain and a finish variant, each with its own bundle. At most one bonus
+ * screen is held at a time, and loading another replaces it.
  * Execute collects bonus items, shows the first one, applies cure totals to the player's deck, and
  * finally releases whatever UI and bundles it still holds.
  */
@@ -29,6 +31,9 @@
         private cBattleInfomation m_BattleInfo;
         private cPrefabControllerBattleUIBattleResult2 m_uiBattleResult;
         private cPrefabControllerBattleUIBattleBonus m_uiBattleBonus;
+        // True when m_uiBattleBonus was built from the finish variant. It has no meaning while
+        // m_uiBattleBonus is null.
+        private bool m_isBonusFinish;
 
 		public cBattleResult( aSceneController scene, cBattleCalc battleCalc, cBattleInfomation info)
 		{
@@ -233,15 +238,19 @@
         }
 
         /// <summary>
-        /// With finish true and no finish bundle yet, this loads the finish variant. In every other
-        /// case, including finish true when the finish bundle was already requested, it loads the
-        /// plain bonus bundle if that one is absent.
+        /// Loads only the variant that finish selects. When the bundle of that variant was already
+        /// requested, this does nothing, so it is safe to call again before the screen is built.
         /// </summary>
         public void StartPreloadBattleBonus(bool finish)
         {
-            if ((m_AssetBundle_bonusFinish == null) && (finish != false))
-            {
-                m_AssetBundle_bonusFinish = m_scene.ResourceManager.Load("UI/Battle/UIBattleBonusFinish", false);
+            if (finish)
+            {
+                // The check sits inside this branch so that a repeated finish request never falls
+                // through to the plain bundle.
+                if (m_AssetBundle_bonusFinish == null)
+                {
+                    m_AssetBundle_bonusFinish = m_scene.ResourceManager.Load("UI/Battle/UIBattleBonusFinish", false);
+                }
             }
             else if (m_AssetBundle_bonus == null)
             {
@@ -265,6 +274,17 @@
                 m_AssetBundle_result.Unload(false);
                 m_AssetBundle_result = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the atlas of the held bonus screen, destroys the screen and nulls the field.
+        /// m_uiBattleBonus must not be null.
+        /// </summary>
+        private IEnumerator ReleaseBattleBonusUI()
+        {
+            yield return m_uiBattleBonus.ReleaseAtlas();
+            m_uiBattleBonus.Destroy(true);
+            m_uiBattleBonus = null;
         }
 
         public void ReleaseBattleBonusAssetBundle()
@@ -309,32 +329,31 @@
         }
 
         /// <summary>
-        /// Calls StartPreloadBattleBonus first, then waits on the bundle that matches isFinish.
+        /// Calls StartPreloadBattleBonus first, then waits on the bundle that matches isFinish and
+        /// builds the screen from it. A bonus screen that is already held, of either variant, is
+        /// released and replaced.
         /// </summary>
         public IEnumerator LoadBattleBonus(bool isFinish)
         {
             StartPreloadBattleBonus(isFinish);
 
-            if (isFinish)
-            {
-                while (m_AssetBundle_bonusFinish.IsLoading == true)
-                {
-                    yield return null;
-                }
-
-                m_uiBattleBonus = new cPrefabControllerBattleUIBattleBonus(m_scene);
-                m_scene.ResourceManager.InstantiatePrefabUI(m_AssetBundle_bonusFinish.Object, m_uiBattleBonus, eLayer.UI, string.Empty);
-            }
-            else
-            {
-                while (m_AssetBundle_bonus.IsLoading == true)
-                {
-                    yield return null;
-                }
-
-                m_uiBattleBonus = new cPrefabControllerBattleUIBattleBonus(m_scene);
-                m_scene.ResourceManager.InstantiatePrefabUI(m_AssetBundle_bonus.Object, m_uiBattleBonus, eLayer.UI, string.Empty);
-            }
+            cAssetBundle bundle = isFinish ? m_AssetBundle_bonusFinish : m_AssetBundle_bonus;
+            while (bundle.IsLoading == true)
+            {
+                yield return null;
+            }
+
+            // The old screen stays until its replacement is ready to be built, and is gone before
+            // the new one is instantiated.
+            if (m_uiBattleBonus != null)
+            {
+                yield return ReleaseBattleBonusUI();
+            }
+
+            m_uiBattleBonus = new cPrefabControllerBattleUIBattleBonus(m_scene);
+            m_isBonusFinish = isFinish;
+            m_scene.ResourceManager.InstantiatePrefabUI(bundle.Object, m_uiBattleBonus, eLayer.UI, string.Empty);
+
             // Releases both bonus bundles, including one that was preloaded for the other variant.
             ReleaseBattleBonusAssetBundle();
             while (m_uiBattleBonus.IsInitialize == false)
@@ -378,7 +397,8 @@
         }
 
         /// <summary>
-        /// calc decides whether CalcBattleReward runs before the bonus handling.
+        /// calc decides whether CalcBattleReward runs before the bonus handling. isFinish selects
+        /// the variant of the bonus screen, even when the other variant was loaded beforehand.
         /// </summary>
         public IEnumerator Execute( bool calc, bool isWave, bool isFinish)
         {
@@ -395,11 +415,13 @@
             int cureMP = 0;
 
             // 討伐時のボーナス
-            if (m_BattleInfo.BonusReward != null)
-            {
-                // Loads the bonus UI only when no earlier call created it, so an already loaded
-                // screen is reused.
-                if (m_uiBattleBonus == null)
+            // A bonus list that holds only null entries has nothing to show, so no screen is
+            // loaded for it.
+            if (CheckBattleBonusExist())
+            {
+                // An already loaded screen is reused only when it is the requested variant.
+                // Otherwise LoadBattleBonus replaces it.
+                if ((m_uiBattleBonus == null) || (m_isBonusFinish != isFinish))
                 {
                     yield return LoadBattleBonus(isFinish);
                 }
@@ -475,9 +497,7 @@
             // the next Execute loads a new one.
             if (m_uiBattleBonus != null)
             {
-                yield return m_uiBattleBonus.ReleaseAtlas();
-                m_uiBattleBonus.Destroy(true);
-                m_uiBattleBonus = null;
+                yield return ReleaseBattleBonusUI();
             }
 
             // Drops any bundle still held, such as one preloaded but never turned into a UI.
